Keyboard navigation in the port SOF panel is a closed loop. Going backward from the operation box always lands on the last agent row, and going forward past the agent list always lands on the operation box. A screen that places this panel beside other fields cannot carry the keyboard user on to them, because the panel never gives the focus up. Let the host take the focus at either end, and let it enter the panel from the end as well as from the start. Hosts that do nothing must keep today's wrap-around.

The panel treats its fields as a ring. The header comment says so: operation, cargo quantity, agent list, and back to operation. Two places close that ring. In CbeOperation_PreviewKeyDown the backward callback given to TryMoveNext is FocusLastAgent, and AleAgents_NextFocus calls cbeOperation.TrySetFocus. Both are unconditional, so the host has no say at the two points where a user might reasonably expect to leave the panel.

That is fine when the panel stands alone, but it is awkward when it is one part of a larger form. A host could try to intercept keys itself, but it would have to know which inner field has the focus and whether the agent list has run out of rows. The panel already knows both at the moment it wraps, so the decision belongs here, with the host asked for an answer.

The file already has a pattern for asking the host something. IsExistDuplicatedAccountNames is a Func event whose answer falls back to false when nobody subscribes. I follow it with two events, LeavingBackward and LeavingForward, both Func<bool>. True means the host has moved the focus to a control of its own; false, or no subscriber, means the panel wraps exactly as it does now.

I considered a boolean property that switches the loop off, paired with plain notification events. It needs two things kept in step: a host that turns the loop off and forgets to subscribe leaves the user stuck at the edge. It also cannot express a neighbour that is only sometimes available, such as a collapsed section, without the host toggling the property each time. An answer given at the moment of leaving covers both cases with less state.

Take a user on the operation box who moves backward. Today FocusLastAgent runs and the focus goes to the agent list through aleAgents.LastFocus, whatever the host wants. With the new lines MoveOutBackward runs first. If nobody subscribes to LeavingBackward, the null-conditional call yields null, the fallback gives false, and FocusLastAgent runs as before. If a host handler focuses its own previous field and returns true, the method returns there and the agent list is left alone.

The forward end mirrors this. When the agent list reports that it is being left forward, AleAgents_NextFocus today sets the focus on cbeOperation. Afterwards a LeavingForward handler returning true ends the method before that call, while a handler returning false, perhaps because its next section is disabled, still gets the jump to the operation box. The step from operation to cargo quantity keeps its callback as it stands, since it is inside the panel and not an exit.

Handing the focus out raises the question of how it comes back. InitFocus enters at the operation box, which suits a host moving forward into the panel. A host moving backward into it from a later field should arrive at the end, or the user skips over the whole panel in one step. FocusLastAgent does the right thing but is private, so I add a public LastFocus that calls it. The name matches the call the panel already makes on the agent list, and it sits next to InitFocus as its counterpart.

Some edges are worth stating. A handler that returns true without moving the focus leaves the user where they are, so the comments on the events say that true is for a host that moves the focus. If several handlers subscribe, the last one's answer counts, as with any event that returns a value; I don't add special handling, because one host per panel is the natural use. I pass MoveOutBackward to TryMoveNext in the same lambda form as before, so which keys count as backward remains that method's decision. How LastFocus behaves on an agent list with no rows is up to that list and still has to be checked, but the existing wrap already depends on the same call.

The comments have to move with the behaviour. The header describes an unconditional loop, the comment in the operation handler says that backward movement wraps, and the summary on AleAgents_NextFocus says that it closes the loop. Each of these becomes only the fallback, so I reword them to say that the host is asked first.

A test should pin down each exit in three states: no subscriber, a handler returning false, and a handler returning true. The first two must end on the last agent row going backward and on the operation box going forward; the third must not touch the panel's own focus at all. It should also check that moving forward from the operation box never asks the host, and that LastFocus lands in the same place as the backward wrap.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the port SOF information panel. Agent-list events are sent to PortSofVM using
  * the list's focused index. Apply-accounts requests and duplicate-name checks go to the host
- * through this control's events. Keyboard navigation moves operation → cargo quantity → agent list
- * and back to operation. Each field's backward and forward handlers point to its neighbours in
- * that loop.
+ * through this control's events. Keyboard navigation moves operation → cargo quantity → agent list.
+ * Each field's backward and forward handlers point to its neighbours in that order. At either end
+ * the host is asked first whether it takes the focus. If it does not, navigation wraps around to
+ * the other end of the panel.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         /// answer is false.
         /// </summary>
         public event Func<string, bool> IsExistDuplicatedAccountNames;
+        /// <summary>
+        /// Asked when the focus moves backward from the operation box, the start of the panel.
+        /// A host that moves the focus to a control of its own answers true. On false, or with no
+        /// subscriber, the focus wraps to the last agent row.
+        /// </summary>
+        public event Func<bool> LeavingBackward;
+        /// <summary>
+        /// Asked when the focus moves forward out of the agent list, the end of the panel.
+        /// A host that moves the focus to a control of its own answers true. On false, or with no
+        /// subscriber, the focus wraps to the operation box.
+        /// </summary>
+        public event Func<bool> LeavingForward;
 
         private PortSofVM ViewModel => (PortSofVM) this.DataContext;
         public int FocusedAgentIndex => aleAgents.FocusedIndex;
@@ -36,6 +49,15 @@
         public void InitFocus()
         {
             cbeOperation.TrySetFocus();
+        }
+
+        /// <summary>
+        /// Enters the panel from its end, for a host that moves backward into it. InitFocus is the
+        /// counterpart for entering from the start.
+        /// </summary>
+        public void LastFocus()
+        {
+            FocusLastAgent();
         }
 
         /// <summary>
@@ -85,10 +107,11 @@
 
         private void CbeOperation_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // From the operation box, backward movement wraps to the last agent row and forward
-            // movement goes to cargo quantity.
+            // From the operation box, backward movement leaves the panel if the host takes the
+            // focus and otherwise wraps to the last agent row. Forward movement goes to cargo
+            // quantity.
             cbeOperation.TryMoveNext(e,
-                () => FocusLastAgent(),
+                () => MoveOutBackward(),
                 () => teCargoQuantity.TrySetFocus());
         }
 
@@ -113,11 +136,27 @@
         }
 
         /// <summary>
-        /// Leaving the agent list forward wraps to the operation box, closing the loop.
+        /// Leaving the agent list forward offers the focus to the host. If the host does not take
+        /// it, the focus wraps to the operation box, closing the loop.
         /// </summary>
         private void AleAgents_NextFocus()
         {
+            if (LeavingForward?.Invoke() ?? false)
+                return;
+
             cbeOperation.TrySetFocus();
+        }
+
+        /// <summary>
+        /// Leaving the operation box backward offers the focus to the host. If the host does not
+        /// take it, the focus wraps to the last agent row.
+        /// </summary>
+        private void MoveOutBackward()
+        {
+            if (LeavingBackward?.Invoke() ?? false)
+                return;
+
+            FocusLastAgent();
         }
 
         private void FocusLastAgent()
